The lack-energy popup repeats the same details in several places. Every button handler plays the click sound itself. The energy each bottle gives (1, 5 or 10) is mapped by id in two separate methods. The "energy is full" comparison is written four times. The bottle ids and the level entry cost of 5 are bare numbers. UpdateView looks each bottle up twice, and SetEnergyUI repeats its badge lookup in both branches.

I want one place for each of these facts, so that changing a bottle's value or the entry cost cannot leave the other copies behind. Nothing the player sees or does should change.

Each of the six buttons in Init has a listener of the same shape. It opens with UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn") and then does its own work. For the three bottle buttons that work is a single call to UseEnergyBottle with 1, 2 or 3. For the fill button it is a call to FillUpEnergy. So most of the listener block repeats the sound call and the lambda wrapping. If the click sound ever changes, six lines have to change together. A new button could also easily be wired without the sound at all.

The bottle values are the second copy. FillUpEnergy and UseEnergyBottle both contain `id == 1 ? 1 : id == 2 ? 5 : 10`. If the middle bottle were rebalanced in one method and not the other, manual use and one-tap fill would silently disagree. The ids themselves are also bare numbers in several places. They appear in the UpdateView loop bounds, in the three GetItem calls, in SetEnergyUI's button mapping, in FillUpEnergy's loop and in the listeners. The entry cost of 5 appears in UpdateView as `!(userModel.CurrentEnergy < 5)`. That double negative only makes sense once you read the comment above it.

The fullness test is the third copy. `userModel.CurrentEnergy >= userModel.TotalEnergy` is written once in UpdateView and twice in FillUpEnergy, and UseEnergyBottle writes the inverse `userModel.CurrentEnergy < userModel.TotalEnergy`. These are all meant to be the same rule. I want one small predicate, IsEnergyFull, so the rule lives in one place.

UpdateView also does its work twice. It loops over ids 1 to 3, calling GetItem and SetEnergyUI. Right after that it fetches the same three items again into small, middle and large, only to sum their counts for the fill button's if/else. I can add up the counts inside the loop I already have. The if/else that sets fillBtn.interactable to false or true then becomes a single boolean assignment.

SetEnergyUI has the same shape in both branches. Each branch sets interactable, finds the "Image" child and calls SetActive, and the two differ only in the boolean. The text update happens only when the bottle is in stock. I can compute `hasStock = item.count > 0` once, apply it to both the button and the badge, and keep just the text update inside an if.

For the listeners I plan a private BindClick(Button, UnityAction) helper. It adds a listener that plays the click sound and then invokes the given action, which keeps sound-then-action, the order every handler uses now. UnityAction lives in UnityEngine.Events, so the file needs that using directive. The fill button can then take the method group FillUpEnergy directly. The bottle buttons become one-line lambdas that pass a named id. The close handler keeps its Hide call and its scene check in the same order. The start handler still sends "ENTER_PLAY_SCENE" with LevelModel.CurrentLevel, read at click time as before.

I also considered a lookup array for the energy amounts, such as { 0, 1, 5, 10 } indexed by id. That would change behaviour for ids outside 1 to 3. Today any other id falls through to 10, the same way SetEnergyUI sends any other id to the large button. A GetBottleEnergy method that keeps the exact ternary, written against the named ids, keeps that fallback unchanged. It also reads like the mapping SetEnergyUI already uses.

For the ids I add private constants SmallBottleId, MiddleBottleId and LargeBottleId, plus EnterLevelEnergyCost = 5. They are private, so nothing outside the view depends on them. The public Button fields that LevelController and MainController might reach through their LackEnergyView references stay as they are. The start button condition becomes `userModel.CurrentEnergy >= EnterLevelEnergyCost`, which for integers is exactly `!(CurrentEnergy < 5)`.

FillUpEnergy is where I must be careful. It is tempting to tighten it into a loop that checks fullness before calling UseItem. That would differ from today in one case: when the method runs while energy is already at or above the total. The current code calls UseItem(1) first, adds the energy, and only then breaks, so it spends one small bottle, if there is one, even when already full. The fill button is normally disabled in that state, but I am not changing behaviour here. So I keep the exact structure: use, add, check, break, then the outer break. Only the literals and the comparison are replaced with GetBottleEnergy(id) and IsEnergyFull().

One detail in the fill button's rule needs care. The old condition disables the button when `small.count + middle.count + large.count == 0`. I keep that as `bottleCount != 0` rather than `> 0`. For the non-negative counts the model presumably always holds, the two are the same, but `!= 0` matches the old line exactly.

Take an example. Energy is 28/30, the small and large bottles have 0, and the middle bottle has 2. Today UpdateView sums 0 + 2 + 0 = 2. Since 28 < 30 it reaches the else branch, and fillBtn is interactable. The start button shows because 28 is not below 5. The small and large buttons are disabled with hidden badges, and the middle badge reads "2". With the new lines the loop produces the same SetEnergyUI calls and bottleCount ends at 2. `2 != 0 && !IsEnergyFull()` is true, and `28 >= 5` shows the start button.

For FillUpEnergy, take 25/30 with no small or middle bottles and one large. Today UseItem(1) and UseItem(2) return false and energy stays below the total, so the loop moves on. UseItem(3) succeeds, adds 10 to reach 35, and both breaks fire, ending at 35 as the existing comment says. The new code does the same, because GetBottleEnergy(3) is 10 and IsEnergyFull() is true at 35 >= 30. For UseEnergyBottle at 30/30, `!IsEnergyFull()` is false, so the same toast appears and nothing is spent.

The comment in SetEnergyUI says any id other than 1 or 2 falls through to the large button. That stays true with the named constants, but I reword it to refer to the small and middle ids. The start button's comment about the handler taking 5 energy gets a mention of the cost constant so the two stay linked. The comment above the start button condition in UpdateView now refers to the constant as well.

A test around this view should pin the things that must not move. Each bottle id gives 1, 5 and 10, and an unknown id gives 10. The start button is hidden at 4 energy and shown at 5. The fill button is disabled at 30/30 and with no bottles left. A bottle with count 0 gets a disabled button and a hidden badge. Clicking any button plays the click sound before its action. The 25/30 fill-up case should still end at 35 with the large bottle spent.

@@ -7,6 +7,7 @@
  */
 using RalsaLio;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +24,13 @@
     private WidthSlider widthSlider;
     private Text energyText;
     private Text tipText;
+
+    // Item ids of the three energy bottles.
+    private const int SmallBottleId = 1;
+    private const int MiddleBottleId = 2;
+    private const int LargeBottleId = 3;
+    // Energy taken by LevelController when entering a level.
+    private const int EnterLevelEnergyCost = 5;
 
     protected override void Init()
     {
@@ -42,9 +50,8 @@
         energyText = mRootGO.transform.Find("Text energy count").GetComponent<Text>();
         tipText = mRootGO.transform.Find("Text time").GetComponent<Text>();
 
-        closeBtn.onClick.AddListener(() =>
+        BindClick(closeBtn, () =>
         {
-            UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
             Hide();
             // Only when the popup was opened from inside the game scene does closing it also leave
             // the level; on the choose scene it just hides.
@@ -53,33 +60,16 @@
                 Singleton<MessageManager>.Instance.SendMessage("NOT_PASS_AND_RETURN_LEVEL_CHOOSE");
             }
         });
-        fillBtn.onClick.AddListener(() =>
+        BindClick(fillBtn, FillUpEnergy);
+        BindClick(startBtn, () =>
         {
-            UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
-            FillUpEnergy();
-        });
-        startBtn.onClick.AddListener(() =>
-        {
-            UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
-            // LevelController's handler for this message takes 5 energy, which is why UpdateView
-            // only shows this button at 5 or more.
+            // LevelController's handler for this message takes 5 energy (EnterLevelEnergyCost),
+            // which is why UpdateView only shows this button at 5 or more.
             Singleton<MessageManager>.Instance.SendMessage("ENTER_PLAY_SCENE", LevelModel.CurrentLevel);
         });
-        smallBtn.onClick.AddListener(() =>
-        {
-            UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
-            UseEnergyBottle(1);
-        });
-        middleBtn.onClick.AddListener(() =>
-        {
-            UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
-            UseEnergyBottle(2);
-        });
-        largeBtn.onClick.AddListener(() =>
-        {
-            UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
-            UseEnergyBottle(3);
-        });
+        BindClick(smallBtn, () => UseEnergyBottle(SmallBottleId));
+        BindClick(middleBtn, () => UseEnergyBottle(MiddleBottleId));
+        BindClick(largeBtn, () => UseEnergyBottle(LargeBottleId));
     }
 
     protected override void UpdateView()
@@ -88,54 +78,40 @@
         widthSlider.TotalCount = userModel.TotalEnergy;
         widthSlider.CurrentCount = userModel.CurrentEnergy;
 
-        // The threshold of 5 matches the cost of entering a level, so energy 4 hides the button
-        // and 5 shows it.
-        startBtn.gameObject.SetActive(!(userModel.CurrentEnergy < 5));
+        // The threshold EnterLevelEnergyCost (5) matches the cost of entering a level, so energy 4
+        // hides the button and 5 shows it.
+        startBtn.gameObject.SetActive(userModel.CurrentEnergy >= EnterLevelEnergyCost);
 
         // Item ids 1, 2 and 3 are the small, middle and large bottles; SetEnergyUI maps each id to
         // its button.
-        for (int id = 1; id <= 3; id++)
+        int bottleCount = 0;
+        for (int id = SmallBottleId; id <= LargeBottleId; id++)
         {
             Item item = itemModel.GetItem(id);
             SetEnergyUI(item);
+            bottleCount += item.count;
         }
-
-        Item small = itemModel.GetItem(1);
-        Item middle = itemModel.GetItem(2);
-        Item large = itemModel.GetItem(3);
 
         // Fill-up is disabled when there is nothing to spend or energy is already at or above the
         // total, for example 30/30.
-        if (small.count + middle.count + large.count == 0 || userModel.CurrentEnergy >= userModel.TotalEnergy)
-        {
-            fillBtn.interactable = false;
-        }
-        else
-        {
-            fillBtn.interactable = true;
-        }
+        fillBtn.interactable = bottleCount != 0 && !IsEnergyFull();
     }
 
     // 设置item对应能量按钮UI
     private void SetEnergyUI(Item item)
     {
-        // Any id other than 1 or 2 falls through to the large button.
-        Button button = item.id == 1 ? smallBtn : item.id == 2 ? middleBtn : largeBtn;
+        // Any id other than the small or middle bottle id falls through to the large button.
+        Button button = item.id == SmallBottleId ? smallBtn : item.id == MiddleBottleId ? middleBtn : largeBtn;
         // A bottle with no stock gets a disabled button and its count badge is hidden, so no stale
         // number stays visible.
-        if (item.count > 0)
+        bool hasStock = item.count > 0;
+        button.interactable = hasStock;
+        GameObject image = button.transform.Find("Image").gameObject;
+        image.SetActive(hasStock);
+        if (hasStock)
         {
-            button.interactable = true;
-            GameObject image = button.transform.Find("Image").gameObject;
-            image.SetActive(true);
             Text text = image.GetComponentInChildren<Text>();
             text.text = string.Empty + item.count;
-        }
-        else
-        {
-            button.interactable = false;
-            GameObject image = button.transform.Find("Image").gameObject;
-            image.SetActive(false);
         }
     }
 
@@ -145,19 +121,18 @@
         // Bottles are spent smallest first and one at a time, stopping once energy reaches the
         // total. The last bottle can overshoot it: at 25/30 with no small bottles and one large,
         // energy ends at 35.
-        for (int id = 1; id <= 3; id++)
+        for (int id = SmallBottleId; id <= LargeBottleId; id++)
         {
             while (itemModel.UseItem(id))
             {
-                int addEnergy = id == 1 ? 1 : id == 2 ? 5 : 10;
-                userModel.CurrentEnergy += addEnergy;
-                if (userModel.CurrentEnergy >= userModel.TotalEnergy)
+                userModel.CurrentEnergy += GetBottleEnergy(id);
+                if (IsEnergyFull())
                 {
                     break;
                 }
             }
             // Stops the outer loop too, so larger bottles are not touched once full.
-            if (userModel.CurrentEnergy >= userModel.TotalEnergy)
+            if (IsEnergyFull())
             {
                 break;
             }
@@ -170,14 +145,13 @@
     {
         // Using a bottle is refused only when already full; below full a large bottle still adds
         // 10 even if that passes the total.
-        if (userModel.CurrentEnergy < userModel.TotalEnergy)
+        if (!IsEnergyFull())
         {
             // UseItem returning false means the bottle is not spent, and the view is left
             // unchanged.
             if (itemModel.UseItem(id))
             {
-                int addEnergy = id == 1 ? 1 : id == 2 ? 5 : 10;
-                userModel.CurrentEnergy += addEnergy;
+                userModel.CurrentEnergy += GetBottleEnergy(id);
                 UpdateView();
             }
         }
@@ -186,4 +160,26 @@
             Toast.Show("You're full of energy. You can't use the energy bottle now.");
         }
     }
+
+    // 能量瓶对应的能量值，未知id按大瓶计算
+    private int GetBottleEnergy(int id)
+    {
+        return id == SmallBottleId ? 1 : id == MiddleBottleId ? 5 : 10;
+    }
+
+    // 能量是否已满（达到或超过上限）
+    private bool IsEnergyFull()
+    {
+        return userModel.CurrentEnergy >= userModel.TotalEnergy;
+    }
+
+    // 绑定按钮点击：先播放点击音效再执行动作
+    private void BindClick(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
+            action();
+        });
+    }
 }
